The round result page drops the final score into its label the instant it opens and says nothing when the player has just set a record. The best-score line looks the same on a record round as on any other, so a personal best goes unmarked. The score should visibly count up to its final value, and a pulsing "NEW BEST!" mark should appear when the round reaches the best score. The count should wait while another page covers the result, and no animation should keep running after the page is hidden.

Right now Start fills the labels in one go. scoreText gets curScore.ToString(), maxScoreText gets "BEST:" plus GameData.MaxGameScore, and maxNumber gets the sprite for the largest number. Nothing in these lines compares the round's score with the best score. The DG.Tweening import sits at the top of the file, but nothing here uses it. So the page cannot show that anything special happened, and it spends no effort on presenting the score, which is its whole purpose.

Take a round that ends on 1200 when the earlier best was 1000. Today scoreText reads "1200" on the first frame, and maxScoreText reads whatever MaxGameScore holds. GameManager probably raises MaxGameScore before this page is shown, so that label most likely reads "BEST:1200" too. Nothing tells the player the two numbers match because of this round. A round of 800 against a best of 1000 looks exactly the same, apart from the digits.

I want two things. The score label should run from 0 up to the final score over a short fixed time. When that finishes, and the score counts as a new best, a "NEW BEST!" label should appear and pulse until the page goes away. Both can be built on DOTween, which is already imported. DOTween.To with an int getter and setter drives the count. Transform.DOScale with an infinite yoyo loop drives the pulse. I need no new dependency and no per-frame code of my own.

The file already has one animated counter, UpdateToken, and it would be natural to copy it. I am deliberately not doing that. UpdateToken steps by a fixed interval every frame, so its length depends on the frame rate. It also keeps its state, curToken, interval and isUpdateToken, on GameManager and even rewrites interval there. A score reveal has no business writing shared game state. With a tween, the count takes a fixed scoreCountDuration (0.8 s) whatever the frame rate, and everything it needs lives in fields on the page: the tweens, shownScore and targetScore.

The new-best test is finalScore > 0 && finalScore >= GameData.MaxGameScore. The >= is on purpose, because MaxGameScore has probably already been raised to curScore by the time this page opens, which leaves the two equal on a record round. The cost is that a round that exactly ties an older best is also marked. I accept that, since the page has no other way to know the best before the round. The > 0 part keeps an empty round from being marked when no best exists yet. I put the test in its own IsNewBest method, and the comment there says the tie counts.

The page needs a label for the badge, but the prefab has no such child. Looking one up with transform.Find would return null and break Awake. So in Awake I clone the existing Text_MaxScore object, name the clone Text_NewBest and parent it beside the original without keeping world position. I move it down by one label height below the best-score line, give it the text "NEW BEST!" and leave it inactive. Because it is a clone, it matches the best-score line's font, size and colour without extra work. maxScoreText is looked up before the clone exists, so the lookup still finds the original.

In Start, the direct scoreText assignment becomes a call to PlayScoreReveal with curScore. That method first stops anything left over, then records targetScore, shows "0", hides the badge and starts the count with an OutQuad ease. OnComplete clears scoreTween, writes finalScore.ToString() so the label ends on the exact value, and calls ShowNewBest if IsNewBest holds. ShowNewBest activates the badge, resets its scale to one and starts a DOScale to 1.15 over 0.5 s with yoyo loops set to -1. I assume curScore is an int, because it is printed with ToString and compared directly against the int thresholds. If it turns out to be wider, the call needs a cast, so that still has to be checked. Nothing else in Start changes. The rating thresholds, the no-ads tip, the screenshot timer and the native-ad call still read curScore and the stored prefs exactly as before.

There is a timing interaction. Start's timer opens UIGameNoAdsPromotion or UIGameEvaluate 0.3 s in, well inside the 0.8 s count. Without care, the count would finish under that overlay and the player would never see it. The page already gets OnMask when covered and OnEmerge when uncovered, and it uses them for the native ad. I add a call at the top of each, before their early return for debug or subscribers, so pausing does not depend on the ad condition. OnMask pauses both tweens and OnEmerge resumes them. The count then picks up where it stopped once the prompt closes. SetTweenPaused handles the null case, so a mask that arrives before any tween exists is harmless.

Hide needs the opposite. The yoyo loop never ends by itself, and a running tween on a hidden or destroyed object is a leak at best. At the top of Hide I call StopScoreReveal, before the early return, for the same reason as above. If the count is still running, it is killed, the label is set to targetScore and the badge is set active or not by IsNewBest. If the page is shown again without a fresh Start, it then shows the settled result rather than a frozen partial number. The pulse tween is killed and the badge scale goes back to one. Kill without completion does not fire OnComplete, so stopping a count cannot start a new pulse behind my back. PlayScoreReveal calls StopScoreReveal itself before starting, so a second reveal never stacks tweens.

Back to the example. Score 1200, with MaxGameScore at 1200 when the page opens: the label reads 0, rises for 0.8 s, settles on 1200, and the badge appears and pulses below "BEST:1200". Score 800 with best 1000: the label climbs to 800 and the badge stays hidden. Score 0: the tween runs from 0 to 0, the label stays "0", and IsNewBest is false, so there is no badge. If a rating prompt covers the page at 0.3 s while the label shows some intermediate value, that value stays frozen until the prompt closes, and then the remaining part of the count plays.

The screenshot is taken 0.3 s in, while the count is still running. It covers photoRaw's rect, and that rect is probably the board preview rather than the score labels, so the shared picture should not catch a half-counted number. I still need to confirm that the Photo rect does not overlap Text_Score in the prefab. If it did, the right fix would be to take the shot after the count, and that would also move the prompts, which I do not want to do blindly. The share message itself uses MaxGameScore rather than the label text, so the count-up does not affect it.

Callers are untouched. GameStateOver still opens the page with ShowPage, and the ad test still only checks that the page is shown. No public member changes its name or signature. No stored key or prefs value is read or written differently: the new-best decision uses only GameData.MaxGameScore and the round's score.

A test should pin down several things. The label ends exactly on curScore after the duration. The badge is active only when the score is positive and at least MaxGameScore, and a tie counts. Hide leaves no live tweens and leaves the final score in the label even when hidden mid-count. OnMask followed by OnEmerge resumes rather than restarts the count. The debug and subscribed paths, which skip the native-ad calls, still pause and stop the animations.

@@ -23,6 +23,16 @@
 
 	private Image maxNumber;
 
+	/// <summary>
+	/// Badge under the best score, shown and pulsed once the count-up ends on a new best.
+	/// </summary>
+	private Text newBestText;
+	private Tweener scoreTween;
+	private Tweener newBestTween;
+	private int shownScore;
+	private int targetScore;
+	private const float scoreCountDuration = 0.8f;
+
 
 	private LRTBMarginsPosition lrtbMergins;
 
@@ -46,6 +56,17 @@
 
 		scoreText = transform.Find ("Text_Score").GetComponent<Text> ();
 		maxScoreText = transform.Find ("Text_MaxScore").GetComponent<Text> ();
+		// The new-best badge is cloned from the best-score line so it shares its font and colour,
+		// and sits one line below it.
+		GameObject badge = (GameObject)Instantiate (maxScoreText.gameObject);
+		badge.name = "Text_NewBest";
+		badge.transform.SetParent (maxScoreText.transform.parent, false);
+		RectTransform bestRect = maxScoreText.GetComponent<RectTransform> ();
+		RectTransform badgeRect = badge.GetComponent<RectTransform> ();
+		badgeRect.anchoredPosition = bestRect.anchoredPosition + new Vector2 (0f, -bestRect.rect.height);
+		newBestText = badge.GetComponent<Text> ();
+		newBestText.text = "NEW BEST!";
+		badge.SetActive (false);
 		maxNumber = transform.Find ("Image_BiggestNumber").GetComponent<Image> ();
 		photoRaw = transform.Find ("Photo").GetComponent<RawImage> ();
 		tokenText = transform.Find ("Anchors_UpRight/Diamond/Text_Num").GetComponent<Text> ();
@@ -100,7 +121,8 @@
 	{
 		base.Start();
 		tokenText.text = GameData.GameToken.ToString ();
-		scoreText.text = Singletion<GameManager>.Instance.curScore.ToString ();
+		// The score counts up from 0 instead of appearing at once; the badge follows on a new best.
+		PlayScoreReveal (Singletion<GameManager>.Instance.curScore);
 		
 		maxScoreText.text = string.Format("BEST:{0}",GameData.MaxGameScore.ToString ());
 		maxNumber.sprite=DynamicUISpriteManager.Instance.BaseNameAndTypeGetSprite(GameData.SkinIndex.ToString(),string.Format("Num_{0}",Singletion<GameManager>.Instance.curMaxNumber.ToString("00")));
@@ -191,6 +213,7 @@
 	public override void Hide()
 	{
 		base.Hide ();
+		StopScoreReveal ();
 		if (GameLogic.isDebug||Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("Subscribe") != 0) {
 			return;
 		}
@@ -198,6 +221,7 @@
 	}
 	public override void OnEmerge(){
 		base.OnEmerge ();
+		SetScoreRevealPaused (false);
 		if (GameLogic.isDebug||Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("Subscribe") != 0) {
 			return;
 		}
@@ -205,6 +229,8 @@
 	}
 	public override void OnMask(){
 		base.OnMask ();
+		// A prompt opened over the result holds the count-up until it closes again.
+		SetScoreRevealPaused (true);
 		if (GameLogic.isDebug||Singleton<GamePlayerPrefsManager>.Instance.GetIntData ("Subscribe") != 0) {
 			return;
 		}
@@ -244,6 +270,84 @@
 	private void SetPhoto (){
 		photoRaw.gameObject.SetActive (true);
 	}
+
+	#region 结算动画
+	/// <summary>
+	/// Counts scoreText up from 0 to finalScore over scoreCountDuration seconds, then shows the
+	/// new-best badge if IsNewBest holds. Example: 1200 shows 0 at once and settles on 1200.
+	/// </summary>
+	private void PlayScoreReveal (int finalScore)
+	{
+		StopScoreReveal ();
+		targetScore = finalScore;
+		shownScore = 0;
+		scoreText.text = shownScore.ToString ();
+		newBestText.gameObject.SetActive (false);
+		scoreTween = DOTween.To (() => shownScore, (x) => {
+			shownScore = x;
+			scoreText.text = shownScore.ToString ();
+		}, finalScore, scoreCountDuration).SetEase (Ease.OutQuad).OnComplete (() => {
+			scoreTween = null;
+			scoreText.text = finalScore.ToString ();
+			if (IsNewBest (finalScore)) {
+				ShowNewBest ();
+			}
+		});
+	}
+
+	/// <summary>
+	/// The best score is probably already raised when this page opens, so a record round leaves
+	/// both equal. A round that only ties the earlier best also counts.
+	/// </summary>
+	private bool IsNewBest (int finalScore)
+	{
+		return finalScore > 0 && finalScore >= GameData.MaxGameScore;
+	}
+
+	private void ShowNewBest ()
+	{
+		newBestText.gameObject.SetActive (true);
+		newBestText.transform.localScale = Vector3.one;
+		newBestTween = newBestText.transform.DOScale (1.15f, 0.5f).SetEase (Ease.InOutSine).SetLoops (-1, LoopType.Yoyo);
+	}
+
+	/// <summary>
+	/// Kills both tweens. A count still running jumps to its final score and badge state, so the
+	/// page never keeps a half-counted number.
+	/// </summary>
+	private void StopScoreReveal ()
+	{
+		if (scoreTween != null) {
+			scoreTween.Kill ();
+			scoreTween = null;
+			scoreText.text = targetScore.ToString ();
+			newBestText.gameObject.SetActive (IsNewBest (targetScore));
+		}
+		if (newBestTween != null) {
+			newBestTween.Kill ();
+			newBestTween = null;
+		}
+		newBestText.transform.localScale = Vector3.one;
+	}
+
+	private void SetScoreRevealPaused (bool paused)
+	{
+		SetTweenPaused (scoreTween, paused);
+		SetTweenPaused (newBestTween, paused);
+	}
+
+	private void SetTweenPaused (Tween tween, bool paused)
+	{
+		if (tween == null) {
+			return;
+		}
+		if (paused) {
+			tween.Pause ();
+		} else {
+			tween.Play ();
+		}
+	}
+	#endregion
 
 	/// <summary>
 	/// Keeps the texture for the share button as well as displaying it.
